The sliding bar only behaves when it is initialised with a start position whose x is zero. Init places the slider centre at startPos and shifts it right from there, but every later step measures the slider's x as if slot 0 sat at zero. These steps are the drag limits in Rotate, the slot targets in Grab, the index in GetIndex and the upper bound maxPos. With any other start x, GetIndex reports slots that do not exist, dragging can run far past the first item, and Grab sends the bar to the wrong place. Slot positions should be measured from wherever the bar starts, so a bar can be placed at any start x. Behaviour for a zero start x must stay exactly as it is.

Init sets slider.localPosition to startPos and then translates the slider right by space (20) once for every item after the first. It places the items 20 apart to the left inside the slider. Item k lines up with the point the bar started from when the slider sits at startPos.x + 20k. So slot k really lives at startPos.x + 20k. The rest of the class assumes it lives at 20k. maxPos comes from (int)slider.localPosition.x + 10, and that value already contains startPos.x. Rotate clamps the raw localPosition.x between -10 and maxPos. Grab sets destMove to index * 20. GetIndex divides slider.localPosition.x + 10 by 20. Each of these is correct only when startPos.x is 0.

Take three items and a start x of 50. After Init the slider sits at 90 and maxPos is 100. GetIndex gives (90 + 10) / 20 = 5. That is not equal to tran.Length, so it is returned as is, and it is an index past the end of a three-item bar. Grab(2) sees that |2 - 5| > 1, replaces the index with 5 and gets p = 100. That is not above maxPos, so the bar animates to x = 100, which is half a slot past the last item. Rotate lets the slider go down to -10, which is 60 units left of slot 0. A negative start x breaks it the other way round.

In the current program the bar is initialised with Vector3.zero, so nothing shows the problem yet. startPos is still a public parameter, though, and the x part is the only part of it that the slot arithmetic ignores. I want the start x to act as the zero point for every slot calculation. A zero start must still give exactly the same numbers as today.

I keep the start x in a new private float, origin, set in Init from startPos.x. I then express maxPos, the Rotate limits, the Grab target and the GetIndex input relative to it. I also considered moving the whole slider under its own offset transform, or setting localPosition.x back to zero and moving startPos onto the items. Both change the transform layout that the parent and the items rely on. They also touch the item placement loop, which is correct as it is. Shifting the arithmetic is the smallest change that makes the numbers agree with the layout.

Some details follow from that. maxPos becomes (int)(slider.localPosition.x - origin) + 10, so it stays a distance from origin. In Rotate I subtract origin before the clamp and add it back when I write the position. The limits -10 and maxPos then keep their meaning of half a slot beyond either end. In Grab, p stays relative. The bounds check against maxPos and -10 is then still correct, and only the stored target moves: destMove becomes origin + p. destMove has to become a float for that, because origin can be fractional. FixedUpdate only compares destMove with slider.localPosition.x and writes it into a Vector3, so a float works there without any change. rightMove is computed the same way against the absolute target. GetIndex subtracts origin before adding 10 and dividing by 20.

The comments that state these numbers have to follow. The Rotate comment now says the clamp is measured from origin. The GetIndex example becomes x = origin + 35, which gives (35 + 10) / 20 = 2. The note that the result at maxPos equals tran.Length still holds: with n items the relative maxPos is 20(n - 1) + 10, and adding 10 and dividing by 20 gives n, which is then pulled back to the last slot.

There is one edge case. At the lower clamp the slider is written as origin + (-10), and reading it back gives x - origin, which may come out a hair below -10 through float rounding. Adding 10 then gives a tiny negative value, and the int cast truncates it to 0, so the index is still slot 0. An upper bound that rounds a hair above maxPos gives 20n minus or plus a tiny amount. Divided by 20 and truncated, that is n - 1 or n, and either way the last slot is reported.

Here are the new values for the same example: three items and start x 50. origin is 50, the slider ends at 90 and maxPos is (int)40 + 10 = 50. GetIndex gives (90 - 50 + 10) / 20 = 2, the last slot. Grab(2) keeps index 2, p = 40, and destMove = 90, so the bar stays on the last item. Rotate clamps the slider between 40 and 100 in absolute terms, which is half a slot beyond slot 0 at 50 and half a slot beyond slot 2 at 90. With start x 0, origin is 0 and every expression reduces to the present one. The existing element test, which grabs 1 and then 2 and expects 2, gets the same result.

A test should initialise a bar at a non-zero start x, for example 50 with three items. It should check that GetIndex is 2 right after Init and that Grab(1) moves the target to 70. After the animation finishes, GetIndex should report 1. A Rotate with a large negative drag should stop at 40, not at -10. A second case with start x 0 should confirm that the current values are unchanged.

I leave the hard-coded 20 in Grab and the Translate calls as they are. They do not depend on the start position, and changing them would go beyond the offset problem.

@@ -12,7 +12,9 @@
 	private int			prefs;
 	private Transform[]tran;
 	public bool			grab;
-	private int			destMove;
+	private float		destMove;
+	// Local x of the slider when slot 0 is in place; every slot position is measured from it.
+	private float		origin;
 	private bool		rightMove;
 	private Transform	slider;
 	private float		xMove;
@@ -53,7 +55,10 @@
 			tran[write].localPosition = lastPos;
 		}
 	
-		maxPos=(int)slider.localPosition.x+10;
+		// maxPos, like every slot position, is measured from origin, so a startPos with a non-zero x
+		// shifts the whole range instead of breaking it.
+		origin = startPos.x;
+		maxPos=(int)(slider.localPosition.x-origin)+10;
 		
 		SetActive(false);
 	}
@@ -66,17 +71,18 @@
 	public	void Rotate(float move)
 	{
 		move/=xMove;
-		float le = slider.localPosition.x;
+		// Positions are taken relative to origin, so the limits follow the start position.
+		float le = slider.localPosition.x-origin;
 		float lel= le+move;
 		
-		// Movement is clamped between -10 and maxPos, half a slot beyond the end positions.
+		// Movement is clamped between -10 and maxPos from origin, half a slot beyond the end positions.
 		if(lel<-10)
 			lel=-10;
 
 		if(lel>maxPos)
 			lel=maxPos;
 
-		slider.localPosition=new Vector3(lel,slider.localPosition.y,slider.localPosition.z);
+		slider.localPosition=new Vector3(origin+lel,slider.localPosition.y,slider.localPosition.z);
 	}
 
 	public void Grab(int index)
@@ -96,7 +102,8 @@
 		
 		actualPosition = index;
 		grab = true;
-		destMove = p;
+		// p is measured from origin; the target itself is an absolute local x.
+		destMove = origin + p;
 		// rightMove means the slider lies right of its target, so FixedUpdate moves it toward
 		// negative x.
 		if(slider.localPosition.x > destMove)
@@ -151,9 +158,9 @@
 		if(grab)
 			return actualPosition;
 		
-		// Rounds to the nearest slot: x = 35 gives (35 + 10) / 20 = 2. At maxPos the result equals
-		// tran.Length and is pulled back to the last slot.
-		int res =(int)((slider.localPosition.x + 10)/20);
+		// Rounds to the nearest slot, measured from origin: x = origin + 35 gives (35 + 10) / 20 = 2.
+		// At maxPos the result equals tran.Length and is pulled back to the last slot.
+		int res =(int)((slider.localPosition.x - origin + 10)/20);
 		
 		// legtetejen van
 		if(res==tran.Length)
